When the local bookmarks database is cut short during the current run, loading bookmarks fails without attempting a download. A file of a few hundred bytes counts as good enough to skip the download, yet is then rejected as too small, so every further attempt in that run fails the same way. A local file that would be rejected for its size should be downloaded again, except for ReloadAll, which must still never download. The size recorded on the bookmark manager should also describe only an accepted file, and be zero when the task fails this check.

The task answers two questions about the same local file. The first is whether it has to be fetched, and the second is whether the result is good enough to report success. The present code answers them with different size rules. The fetch decision only asks for Exists and a Length above 0, and then looks at the write time. The final return asks for a Length of at least 1024. Any file from 1 to 1023 bytes falls into the gap between those rules.

That gap matters only when the file is recent. If a small file was written before parentTaskStartTime, the time comparison already marks it as new work and the download runs. If it was written after that moment, newFile becomes false, hasOldDBFile becomes true, and the download branch is skipped. The return then rejects the file on size. The one step that could repair the file is withheld because the file looks fresh, and the same inputs lead to the same outcome each time.

Take a parent start of 10:00:00, a 600-byte file written at 10:00:05, and a loadKind other than ReloadAll. Under the present lines 600 is above 0 and the write time is not earlier than the start, so newFile is false. No download happens, DBSize is set to 600 and the task returns false. Under the new lines the size check fails first, so newFile is true and GetUserDatabasesTask runs. If it succeeds and leaves a 40960-byte file at the local path, DBSize becomes 40960 and the task returns true.

The cause is a duplicated rule and not a wrong number, so I want one definition of an acceptable size that both decisions use. I put the limit of 1024 in a constant, put the existence and length test in a small helper, and let the download decision and the final result both call it. Changing the 0 in the first condition to 1024 would also close the gap today. It would leave two literals that have to be kept equal by hand, though, which is how this kind of disagreement starts.

I also consider lowering the final limit so that a small recent file is accepted. That goes the wrong way. The existing check deliberately rejects such files, and the path is handed on to the parse and recovery tasks in BookmarkLoadDBTask. Letting a truncated database through would only move the failure to a later and less clear point. The limit therefore stays at 1024, with a file of exactly 1024 bytes still accepted and one of 1023 bytes still refused.

Deleting the short file before downloading is another possibility, but I leave it alone. Today a stale file is not removed before the download either, and removing something from the backup folder is a stronger action than this problem needs. It does rest on the download task replacing an existing file at that path. It probably does, since the stale case already relies on the same thing, but that is worth checking when this is tried against a device.

ReloadAll needs care, because it must not download whatever state the file is in. The condition on loadKind stays as it is. With ReloadAll and a recent 600-byte file, the present code returns false on the final size check. The new code marks the file as needing a download, skips the download because of the kind, leaves hasOldDBFile false and returns false as well. The result is the same, and the comment above the branch has to mention undersized files next to stale and missing ones.

The recorded size has a related flaw. The present code assigns DBSize whenever hasOldDBFile is true and the file exists, before the size limit is applied, so the owner can carry 600 for a file the task has just refused. When the file is missing or the download fails, nothing is assigned at all, and a value from an earlier load can remain. I compute the verdict once, store the length if the verdict is good and 0 if it is not, and return that same verdict.

Zero is a change that readers of DBSize can notice, so it deserves a deliberate choice. Leaving the old value in place on failure would keep a number that belongs to some other load, which is harder to interpret than zero. Code that shows the size probably copes with zero already, because an owner that has loaded nothing most likely starts there, but the places that read it should still be checked. If the download throws instead of returning false, the assignment is not reached and DBSize keeps its previous value, as it does now.

For usable files nothing moves. A 40960-byte file written at 10:00:05 against the same 10:00:00 start passes the size helper, is not older than the start, and is reused without a download. DBSize becomes 40960 and the result is true under both the present and the new lines. The same file written at 09:59:00 is fetched again in both cases, provided the kind permits it. Because the helper tests Exists before Length, a missing file never reaches the length read.

One cost remains. If a device's database really is smaller than 1024 bytes, each attempt now downloads it again before refusing it, where a recent copy used to be refused at once. I accept that, since a short file on disk gives no way to tell a truncated copy from a complete one. The Refresh call after the download stays essential here, because without it the final check would judge the cached length of the file that triggered the download.

Tests should pin the boundary and the timing together. A recent file of 1023 bytes should lead to a download attempt, and one of 1024 bytes should be reused without one. A recent 600-byte file under ReloadAll should return false with no download and leave DBSize at 0. A failed download following an earlier good load should also leave 0, and a successful download that still yields a short file should return false. A normal recent file should keep its length in DBSize and return true.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a local copy of the device's bookmarks database exists and decides whether it is
  * usable. OnWork builds the local path under the backup folder. It treats the file as needing a
- * download when it is missing, empty or written before the parent task started, and in that case
- * runs a GetUserDatabasesTask into a temp folder. It then records the file size on the owner, and
- * BookmarkDBPath gives callers the path afterwards.
+ * download when it is missing, too small to be accepted or written before the parent task
+ * started, and in that case runs a GetUserDatabasesTask into a temp folder, unless the load kind
+ * is ReloadAll. It then records the size of an accepted file on the owner, or 0 when the file is
+ * not accepted, and BookmarkDBPath gives callers the path afterwards.
  */
 using System;
 using ZALRELIN.Device.IOS.Protocols;
@@ -15,6 +16,11 @@
 {
     class BookmarkDownloadDBTask : AsyncTask
     {
+        /// <summary>
+        /// Smallest file size, in bytes, that is accepted as a bookmarks database.
+        /// </summary>
+        private const long MinDBFileSize = 1024;
+
         private BookmarkManager owner;
         private string bookmarkDBPath;
         private SyncLoadKind loadKind;
@@ -34,26 +40,16 @@
 
         protected override bool OnWork(object workUserState)
         {
-            bool newFile;
             AMDevice device = Owner.Device.BaseDevice;
             bookmarkDBPath = GetLocalDBPath(device);
 
             FileInfo dbInfo = new FileInfo(bookmarkDBPath);
-            if (dbInfo.Exists && dbInfo.Length > 0)
-            {
-                // A file written before the parent task started is stale and must be fetched
-                // again; a file written during this run is reused as it is.
-                newFile = (dbInfo.LastWriteTime < this.parentTaskStartTime);
-            }
-            else
-            {
-                newFile = true;
-            }
+            bool newFile = NeedsDownload(dbInfo);
 
             bool hasOldDBFile = !newFile;
 
-            // ReloadAll skips the download, so a stale or missing file leaves hasOldDBFile false
-            // and the task returns false.
+            // ReloadAll skips the download, so a stale, undersized or missing file leaves
+            // hasOldDBFile false and the task returns false.
             if (newFile && loadKind != SyncLoadKind.ReloadAll)
             {
                 string localDownLoadFolder = PathUtils.Combine(IOSConfig.LocalTempPath,
@@ -63,19 +59,21 @@
                     AMDeviceResKey.VirtualDevice_DE, localDownLoadFolder, null, null
                 );
 
-                // A successful download counts as having the file. Refresh makes dbInfo read the
-                // file system again, because FileInfo caches Exists and Length.
+                // A successful download counts as having the file, but its size is still checked
+                // below. Refresh makes dbInfo read the file system again, because FileInfo caches
+                // Exists and Length.
                 hasOldDBFile = base.ExecuteTask(downLoadTask, 1);
 
                 dbInfo.Refresh();
             }
 
-            if (hasOldDBFile && dbInfo.Exists)
-                owner.DBSize = dbInfo.Length;
+            bool usable = hasOldDBFile && HasUsableSize(dbInfo);
 
-            // Files under 1024 bytes are rejected. For example, a 600-byte file sets DBSize to 600
-            // but still makes the task return false.
-            return hasOldDBFile && dbInfo.Exists && dbInfo.Length >= 1024;
+            // DBSize only describes an accepted file. For example, a 600-byte file sets DBSize to 0
+            // and makes the task return false.
+            owner.DBSize = usable ? dbInfo.Length : 0;
+
+            return usable;
         }
 
         /// <summary>
@@ -88,6 +86,27 @@
                 PathUtils.Combine(Configuration.BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder,
                         device.UDID),
                         device.GetBackupFilePath("d1f062e2da26192a6625d968274bfda8d07821e4"));
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and is large enough to be accepted. The download decision
+        /// and the task result both use this check, so they cannot disagree about a small file.
+        /// </summary>
+        private static bool HasUsableSize(FileInfo dbInfo)
+        {
+            return dbInfo.Exists && dbInfo.Length >= MinDBFileSize;
+        }
+
+        /// <summary>
+        /// A missing or undersized file must be fetched, even if it was written during this run.
+        /// A file written before the parent task started is stale and must be fetched again.
+        /// </summary>
+        private bool NeedsDownload(FileInfo dbInfo)
+        {
+            if (!HasUsableSize(dbInfo))
+                return true;
+
+            return dbInfo.LastWriteTime < this.parentTaskStartTime;
         }
 
         public BookmarkManager Owner
